Two slot helpers crash with a bare NullReferenceException instead of failing cleanly. The uid lookup stops at the first slot that has no owner, even when a later slot matches. The count-label helper throws if it runs before the component has started, or while no unit is active. Both cases should give a clear result and explain themselves, not throw from UI code.

`GetUIUserStatusByUid` walks the slot array and reads `uiUserStatusList[i].Owner.UserOid` on every slot until one matches. Its own summary admits the weakness: every slot checked before a match must have an Owner. Slots are probably filled one per connected user, so an unassigned slot can come before a filled one. That happens in a match with fewer users than slots, or after a user leaves. In that case the lookup throws instead of returning the later slot or false. Its caller resolves emoji targets by user oid, so the exception would surface far from its cause.

The sibling overload `GetUIUserStatus(Unit, ...)` compares `Owner == unit`, which is null-safe. I am not rewriting the uid lookup in terms of that overload, because the match key here is the user oid, not the unit. The fix is to skip slots whose Owner is null and keep looking. A missing owner is an ordinary state, not an error, so this path gets no logging. The method's contract stays the same: true with the first matching slot, otherwise false with null. Only the throw goes away. The summary comment has to be rewritten, because its current wording describes a precondition that no longer exists.

`ShowUILabelCount` reads `gm.ConnectedUserCount` and then `gm.ActiveUnit.OwnerUserOid`. `gm` is only assigned in `Start`, so a call during the first frame meets a null `gm` and throws. With more than one user connected and no active unit between turns, the second read throws as well. These failures tell the reader nothing about why. I want each case to end the method after `HideUILabelCount` has already cleared the labels. I also want one warning per case that names the method and the reason, because both cases point at a call-order problem in the caller. That is worth surfacing, and hiding it silently would not be enough.

I check `ActiveUnit` only when `ConnectedUserCount > 1`. With a single user, the existing condition already short-circuits before touching `ActiveUnit`, so that case never threw. Warning there would only add noise. Apart from the new log lines, the multiplayer gate, the hide-first order and the label values stay exactly as they are.

For example, take slot 0 with no owner and slot 1 owned by a unit whose `UserOid` is 42, and call `GetUIUserStatusByUid(42, ...)`. Today that throws on slot 0. Afterwards it returns true with slot 1. Looking up oid 7 with no match returns false and null instead of throwing. `ShowUILabelCount` called in multiplayer before `Start` currently throws at `gm.ConnectedUserCount`. Afterwards it logs the before-Start warning and leaves all labels hidden. A test should cover the leading empty slot, the all-empty array returning false, and both early exits leaving every label inactive with count 0.

@@ -78,13 +78,17 @@
 	}
 	
 	/// <summary>
-	/// Every slot checked before a match must have an Owner, because Owner.UserOid is read on each
-	/// one.
+	/// Slots without an Owner are skipped, so an empty slot before the match does not stop the
+	/// search. It returns false with a null slot when no owned slot matches.
 	/// </summary>
 	public bool GetUIUserStatusByUid(long userOid, out UIUserStatus uiUserStatus) {
 		uiUserStatus = null;
 
 		for(int i = 0; i < uiUserStatusList.Length; ++i) {
+			if(uiUserStatusList[i].Owner == null) {
+				continue;
+			}
+
 			if(uiUserStatusList[i].Owner.UserOid == userOid) {
 				uiUserStatus = uiUserStatusList[i];
 				return true;
@@ -166,7 +170,8 @@
 
 	/// <summary>
 	/// This runs only in multiplayer. The active unit's slot shows a count of 0 when more than one
-	/// user is connected and that unit belongs to the local user.
+	/// user is connected and that unit belongs to the local user. If Start has not run yet, or no
+	/// unit is active while several users are connected, a warning is logged and the labels stay hidden.
 	/// </summary>
 	public void ShowUILabelCount() {
 
@@ -175,6 +180,16 @@
 		}
 
 		HideUILabelCount();
+
+		if (gm == null) {
+			Debug.LogWarning("UIUserUnit.ShowUILabelCount called before Start; count label stays hidden.");
+			return;
+		}
+
+		if (gm.ConnectedUserCount > 1 && gm.ActiveUnit == null) {
+			Debug.LogWarning("UIUserUnit.ShowUILabelCount called with no active unit; count label stays hidden.");
+			return;
+		}
 
 		UIUserStatus uiUserStatus;
 
